When a water-system code folder holds several office folders, every office gets the same share of the progress bar, whatever it contains. An office with a handful of CSV files and one with hundreds each take a third of the bar when there are three, so the bar crawls through the large office and then leaps through the small ones. Progress for format checks, simple tiles, contours, shapes, tiles and batch conversion should move in proportion to how much data each office actually holds. An empty office should still get a small visible step.

Every public operation in this manager except ValidateFolderStructure works the same way. It builds sub managers for the office folders, attaches ProgressHandler, and computes a single `delta` as `(1.0 / officeManagers.Count) * 100.0`. It then walks the list, calling `SetProgInfo(..., curPos, delta)` before each office and advancing `curPos` by the same `delta`. The comment in CheckFormat spells out the result. With three offices the slices start at 0, about 33.33 and about 66.67, which SetProgInfo rounds up to 0, 34 and 67.

The trouble is that `delta` knows nothing about the offices. The sub managers' own progress gets rescaled into whatever slice they are given. An office with ten files and one with a thousand get the same width of the bar, so the overall notification moves at very uneven speeds. The class header comment even describes this as "an equal slice", so it is clearly deliberate today. It is still the weakest part of the progress reporting, because the amount of work per office differs so much.

A reasonable proxy for work is the number of files under each office folder, counted recursively. The operations all process CSV data found under the office folders, so file count tracks effort much better than a flat share. I considered weighting by total bytes instead. But per-file overhead, such as opening, parsing headers and creating outputs, probably dominates for typical CSV sizes, and a count is simpler to reason about and to test. Weighting only by the number of immediate subfolders would just move the same problem down a level.

I will add a protected virtual helper. It takes the already filtered manager list and returns one share per manager, in list order, and the shares sum to 100. Each weight is the recursive file count of `m.FolderPath`, clamped to at least one. Without the clamp, an office folder with no files would get a share of zero. Its start notification would then land on the same value as the next office, and any progress it raised would map onto a zero-width slice. Counting it as one file keeps a small but real step. The clamp also means the total is zero only when the list is empty.

In that empty case the helper selects over an empty list, never divides, and returns an empty list. The loop then runs zero times. Today the empty case computes `1.0 / 0`, which is infinity, and the comment has to explain that the loop never runs anyway. The new form removes that oddity instead of documenting it.

The counting goes into a small private static method that uses `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and `LongCount`. A subfolder that cannot be read would otherwise throw UnauthorizedAccessException or IOException in the middle of enumeration. That would abort an operation that has not even started, only for the sake of a progress estimate. So I catch those two exceptions and count such a folder as zero, and the clamp then turns it into one. Nothing else in the class catches IO errors. Here, though, the failure concerns only the bar's shape, not the result, so swallowing it is right. The real work still meets the same folder and reports whatever it reports today.

I make the helper protected virtual, following the pattern of the CreateSub…Managers methods. A subclass can then choose different weights, or go back to equal shares, without touching the six loops. It also gives a test a seam: a derived test class can call it with managers pointing at prepared folders.

In each loop, the single `delta` gives way to the share list, and the loop becomes an indexed `for`. Each office then uses `shares[i]` both in SetProgInfo and when advancing `curPos`. Everything else in the loop body stays as it is: ConfirmCancel before each office, the message argument, the call into the office, and the AddRange. CheckFormat keeps sending `om.FolderPath` as the message, and the other five keep sending null. Cancellation still takes effect between offices, and the collected results are still returned.

Here is an example. Take three accepted offices holding 10, 30 and 60 files. Today each gets about 33.33, and the slices start at 0, about 33.33 and about 66.67. With the change the total weight is 100, the shares are 10, 30 and 60, and the slices start at 0, 10 and 40. The middle office's internal 50 % then maps to 25 overall, where today it maps to about 50. A second case has one empty office followed by one with 3 files. The weights are 1 and 3, so the shares are 25 and 75, where today they are 50 and 50.

The weights depend on the filtered list each operation uses, not on all subfolders. In MakeSimpleTile the comment above CreateSubSimpleTileManagers says the share is divided over the filtered count. I will reword it to say the shares come from the files of those filtered offices. CheckFormat's longer comment about equal shares and infinity has to be rewritten around the new example. The class header comment's "equal slice" becomes a slice proportional to the files under the folder. The ConvertBatch comment only speaks of "that office's slice", which stays true, and the comments on OutputMode and handler subscription are unaffected.

One cost is a recursive enumeration of each office folder at the start of every operation. This happens on the calling thread before any work is reported. For the folder sizes these operations deal with, that pass is small next to parsing and converting the files themselves. It also uses lazy enumeration, so no file list is ever held in memory. I accept the cost rather than caching counts, because sub managers are rebuilt on every call precisely so that the current folder contents are used.

Floating-point sums of the shares may end a hair below or above 100 rather than exactly on it. That was already true of the equal split with three offices, where 3 × 33.33… is not exact either. Rounding happens inside SetProgInfo as before, so I do not add any correction.

The visible effect for callers is only in the progress values raised through RaiseProgress. They now reflect data volume rather than office count. Results, their order, error messages and ValidateFolderStructure are untouched. DataManagerFactory still constructs the class with just a folder path, and the folder-selection test that maps "810001" to this manager depends only on IsTargetFolder. Neither is affected.

A test should pin down the share arithmetic directly. Folders with 10, 30 and 60 files should give 10, 30 and 60. An empty folder next to a three-file folder should give 25 and 75. An empty manager list should give an empty result without throwing. A second test can hook RaiseProgress on a CheckFormat run over prepared offices and assert that each start-of-slice notification falls at the cumulative share. That confirms the loop uses the per-office value when it advances `curPos`.

@@ -4,8 +4,9 @@
  * managers through CreateSubManagers or one of its filtered variants, which also copy this
  * manager's CancelSource into them, and then works through them one by one. While it does so, the
  * inherited ProgressHandler is attached to each sub manager's RaiseProgress, and SetProgInfo gives
- * each sub manager an equal slice of the 0–100 range, so their progress is rescaled into this
- * manager's own notifications. The handlers are detached again in finally. The results of all sub
+ * each sub manager a slice of the 0–100 range proportional to the number of files under its
+ * folder (an empty office counts as one file), so their progress is rescaled into this manager's
+ * own notifications. The handlers are detached again in finally. The results of all sub
  * managers are concatenated, and a cancellation stops the loop but keeps what was already
  * gathered.
  */
@@ -146,14 +147,15 @@
                 officeManagers.ForEach(m => m.RaiseProgress += ProgressHandler);
 
                 var curPos = 0.0;
-                // Each office gets an equal share of 0–100 and curPos marks where its share
-                // begins; with three offices delta is about 33.33, so the slices start at 0, about
-                // 33.33 and about 66.67, which SetProgInfo rounds up to 0, 34 and 67. With no
-                // office the division gives infinity rather than throwing, and the loop body never
-                // runs.
-                var delta = (1.0 / officeManagers.Count) * 100.0;
-                foreach (var om in officeManagers)
-                {
+                // Each office gets a share of 0–100 proportional to the files under its folder,
+                // counting an empty office as one file, and curPos marks where its share begins;
+                // with three offices holding 10, 30 and 60 files the shares are 10, 30 and 60, so
+                // the slices start at 0, 10 and 40. With no office the share list is empty and the
+                // loop body never runs.
+                var shares = GetProgressShares(officeManagers);
+                for (var i = 0; i < officeManagers.Count; i++)
+                {
+                    var om = officeManagers[i];
                     // Checked before each office, so a cancellation requested during one office
                     // takes effect before the next one starts; the OperationCanceledException is
                     // swallowed below and the results gathered so far are returned.
@@ -161,8 +163,8 @@
                     // Moves the progress offset to this office's slice and reports its start value
                     // at once; only this operation sends the office folder path as the progress
                     // message.
-                    SetProgInfo(om.FolderPath, curPos, delta);
-                    curPos += delta;
+                    SetProgInfo(om.FolderPath, curPos, shares[i]);
+                    curPos += shares[i];
 
                     // 事務所配下のフォーマットチェック処理を行い
                     var res = om.CheckFormat();
@@ -188,8 +190,8 @@
         public override IEnumerable<ConvertResult> MakeSimpleTile()
         {
             var results = new List<ConvertResult>();
-            // Only sub managers whose IsSimpleTileTarget is true take part, so the share computed
-            // below is divided over that filtered count.
+            // Only sub managers whose IsSimpleTileTarget is true take part, so the shares computed
+            // below come from the files of those filtered offices only.
             var officeManagers = CreateSubSimpleTileManagers(FolderPath, SinsuiConfig.Instance.Options.Mode);
 
             try
@@ -198,14 +200,15 @@
                 officeManagers.ForEach(m => m.RaiseProgress += ProgressHandler);
 
                 var curPos = 0.0;
-                var delta = (1.0 / officeManagers.Count) * 100.0;
-                foreach (var om in officeManagers)
-                {
+                var shares = GetProgressShares(officeManagers);
+                for (var i = 0; i < officeManagers.Count; i++)
+                {
+                    var om = officeManagers[i];
                     ConfirmCancel();
                     // With a null message the start-of-slice notification carries no text, only
                     // the new progress value.
-                    SetProgInfo(null, curPos, delta);
-                    curPos += delta;
+                    SetProgInfo(null, curPos, shares[i]);
+                    curPos += shares[i];
 
                     var mst = om.MakeSimpleTile();
                     results.AddRange(mst);
@@ -253,12 +256,13 @@
                 officeManagers.ForEach(m => { m.RaiseProgress += ProgressHandler; m.OutputMode = OutputMode; });
 
                 var curPos = 0.0;
-                var delta = (1.0 / officeManagers.Count) * 100.0;
-                foreach (var om in officeManagers)
-                {
+                var shares = GetProgressShares(officeManagers);
+                for (var i = 0; i < officeManagers.Count; i++)
+                {
+                    var om = officeManagers[i];
                     ConfirmCancel();
-                    SetProgInfo(null, curPos, delta);
-                    curPos += delta;
+                    SetProgInfo(null, curPos, shares[i]);
+                    curPos += shares[i];
 
                     results.AddRange(om.MakeContour());
                 }
@@ -303,12 +307,13 @@
                 officeManagers.ForEach(m => { m.RaiseProgress += ProgressHandler; m.OutputMode = OutputMode; });
 
                 var curPos = 0.0;
-                var delta = (1.0 / officeManagers.Count) * 100.0;
-                foreach (var om in officeManagers)
-                {
+                var shares = GetProgressShares(officeManagers);
+                for (var i = 0; i < officeManagers.Count; i++)
+                {
+                    var om = officeManagers[i];
                     ConfirmCancel();
-                    SetProgInfo(null, curPos, delta);
-                    curPos += delta;
+                    SetProgInfo(null, curPos, shares[i]);
+                    curPos += shares[i];
 
                     // 事務所配下の形状変換処理を行い、結果をマージする。
                     results.AddRange(om.ConvertToShape());
@@ -354,12 +359,13 @@
                 officeManagers.ForEach(m => m.RaiseProgress += ProgressHandler);
 
                 var curPos = 0.0;
-                var delta = (1.0 / officeManagers.Count) * 100.0;
-                foreach (var om in officeManagers)
-                {
+                var shares = GetProgressShares(officeManagers);
+                for (var i = 0; i < officeManagers.Count; i++)
+                {
+                    var om = officeManagers[i];
                     ConfirmCancel();
-                    SetProgInfo(null, curPos, delta);
-                    curPos += delta;
+                    SetProgInfo(null, curPos, shares[i]);
+                    curPos += shares[i];
 
                     // 事務所配下のタイル変換処理を行い、結果をマージする。
                     results.AddRange(om.ConvertToTile());
@@ -408,12 +414,13 @@
                 officeManagers.ForEach(m => { m.RaiseProgress += ProgressHandler; m.OutputMode = OutputMode; });
 
                 var curPos = 0.0;
-                var delta = (1.0 / officeManagers.Count) * 100.0;
-                foreach (var om in officeManagers)
-                {
+                var shares = GetProgressShares(officeManagers);
+                for (var i = 0; i < officeManagers.Count; i++)
+                {
+                    var om = officeManagers[i];
                     ConfirmCancel();
-                    SetProgInfo(null, curPos, delta);
-                    curPos += delta;
+                    SetProgInfo(null, curPos, shares[i]);
+                    curPos += shares[i];
 
                     // 事務所配下の一括変換処理を行い、結果をマージする。
                     results.AddRange(om.ConvertBatch());
@@ -508,6 +515,45 @@
             return this.CreateSubManagers(folderPath, mode).Where(m => m.IsBatchTarget()).ToList();
         }
 
+        /// <summary>
+        /// Returns each sub manager's share of the 0–100 progress range, in the order of the given
+        /// list, in proportion to the number of files under its folder; an office with no
+        /// countable files is weighted as one file so that it still gets a visible slice.
+        /// </summary>
+        /// <param name="managers">配下管理マネージャのリスト</param>
+        /// <returns>進捗幅のリスト</returns>
+        protected virtual List<double> GetProgressShares(List<CsvDataManager> managers)
+        {
+            var weights = managers.Select(m => Math.Max(1L, CountFilesForProgress(m.FolderPath))).ToList();
+            var total = weights.Sum();
+
+            // Every weight is at least 1, so total is zero only for an empty list, which yields an
+            // empty result without any division.
+            return weights.Select(w => w * 100.0 / total).ToList();
+        }
+
+        /// <summary>
+        /// Counts the files under the folder, including subfolders, for weighting progress; a
+        /// folder that cannot be read counts as zero instead of stopping the operation.
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <returns>ファイル数</returns>
+        private static long CountFilesForProgress(string folderPath)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories).LongCount();
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
         #endregion
     }
 }
